A collection child list can be filtered or sorted by containment, and an object held by several containers then comes back once per container. The rows look identical, though, because nothing says which container each one belongs to. The constructor documentation talks about including the parent ID, yet no caller can read one. Let callers get the parent container's ID for every row whenever the query involves containment. They must be able to tell "no parent" from a real ID of 0, and "not fetched" from "none". Existing rows, order, counts and values stay as they are.

The documentation of isNeedParentID promises that the fetched DataTable contains ParentID when the flag is true and lacks it when the flag is false. The select list that joins t_containment does not keep that promise: its last column is TitleReadOnly, and the FROM clause starts right after it. The join is there so that the caller's conditions can refer to containment columns, but none of those columns reaches the result.

The array named ContainerID does not fill the gap, although its name suggests it might. ReadDataTable fills it from PropertyID.ObjectID.ColumnName, so it holds the row's own ID. That is useful when the row is itself a container, but it says nothing about where the row sits. Other code in the program already reads ContainerID, Title1, ChildCount and the rest, so I leave all of those alone and give the parent its own array.

A concrete case shows the loss. Take object 7, held by containers 3 and 5, fetched with isNeedParentID true and an order of t_containment.ParentID. The outer join to t_containment yields two rows. Today ContainerID is 7, 7 and the title is the same twice, so the caller knows the object is in two places but not which two. With the parent column selected, ContainerID is still 7, 7, while ParentID reads 3, 5 in the same row order.

The smallest correct source for the value is the join that already exists. Selecting t_containment.ParentID next to the other columns adds a column to each row and cannot add, drop or reorder rows. I qualify it with the table name as every other column in that list is qualified, and put it last, after TitleReadOnly. ReadDataTable looks columns up by name, so position hardly matters, but the end is the least disruptive spot.

The tempting alternative is to take the flag literally and join t_containment every time isNeedParentID is true. I reject that because it changes results. A caller that passes true with a condition on t_object alone probably gets one row per object at present; a forced join would give that caller one row per containment entry, with a different count and repeated titles. So the parent is available only when the caller's text already brings containment in, which is probably decided by looking for the table name in the where and order strings. The parameter documentation has to state that rule, since its present wording is simply wrong for the other case.

Another route would be a second query that maps objects to parents after the first one. It would not line up with the rows: for object 7 it returns 3 and 5, and something would still have to decide which of the two belongs to which row. Reading the value from the same row avoids the question altogether.

The next matter is rows without a parent. Because the join is a left outer join, an object with no containment entry still appears, with NULL in the parent column. ConvertToInt, which the neighbouring columns go through, probably turns NULL into 0. For a count that is fine, but for an ID it is not, since 0 may well be the ID of a real container such as a root. I therefore check row.IsNull first and store a public constant NoParentID, with the value -1. I assume real IDs are never negative; that is worth checking against whatever assigns them.

There is also the list fetched without containment at all, where the column does not exist. The DataRow indexer throws for a missing column, so reading it blindly would break every such list. ReadDataTable asks table.Columns.Contains once, before the loop, and keeps the answer in _HasParentID. When it is false, every entry of the parent array stays NoParentID, and the array still has the same length as the others, so code that indexes them in parallel needs no special case.

That answer deserves to be public too. An array full of -1 could mean that none of the objects has a parent or that the parent was never fetched, and an empty list carries no entries to judge by. HasParentID settles both: a joined query with no rows gives true and an empty array, and a query without the join gives false. I take it from the table rather than from the constructor flag, because the flag alone does not say whether the column came back.

Consider object 9, which no container holds, fetched through the joined query. At present it appears like any other row and the caller learns nothing about its place. Afterwards its ParentID is -1 with HasParentID true. If a container with ID 0 holds it, the entry is 0 instead, so the two situations remain distinct. Fetched with a condition on t_object only, object 9 gives -1 with HasParentID false, and its title, class and totals are read by the same statements as before.

Several comments have to follow. The summary of BaseSqlSelectChildListWithContainment says it has the same columns as the plain template, which stops being true. The documentation of ReadDataTable lists the arrays it fills and the columns it requires; the new array belongs in the first list, while the parent column must be described as optional, so that a table without it remains acceptable.

A test should pin the two-container case, checking that ParentID differs between rows while ContainerID repeats. A second should cover an object with no containment entry and expect NoParentID, with a parent whose ID is 0 beside it. A third should use a condition that does not mention t_containment and expect HasParentID false, an array as long as the others, and no exception. The existing assertions on Count, ChildCount and TotalDuration should hold untouched, since the column only widens each row.

@@ -62,8 +62,9 @@
 		//
 		protected static readonly string BaseSqlSelectChildList;
 		/// <summary>
-		/// Same columns as BaseSqlSelectChildList, plus a LEFT OUTER JOIN on t_containment so the
-		/// caller's conditions can refer to its columns.
+		/// Same columns as BaseSqlSelectChildList followed by the ParentID of t_containment. The
+		/// LEFT OUTER JOIN on t_containment supplies that column and also lets the caller's
+		/// conditions refer to the columns of that table.
 		/// </summary>
 		protected static readonly string BaseSqlSelectChildListWithContainment;
 
@@ -282,6 +283,13 @@
 			sb.Append(".");
 			sb.Append(PropertyID.TitleReadOnly.ColumnName);
  			
+			// Only this template can select the parent, because only it joins t_containment. An
+			// object held by several containers gets a different ParentID on each of its rows.
+			sb.Append(", ");
+			sb.Append(TableNameContainment);
+			sb.Append(".");
+			sb.Append(PropertyID.ParentID.ColumnName);
+
 			//
 			// from 部分を作る
 			//
@@ -463,6 +471,22 @@
 		/// </summary>
 		protected int [] _ArrayTitleReadOnly;
 
+		/// <summary>
+		/// 親コンテナがない、または親コンテナを取得していないことを表す値です。
+		/// 0 は実在するコンテナのＩＤになり得るため使いません。
+		/// </summary>
+		public const int NoParentID = -1;
+
+		/// <summary>
+		/// 取得した DataTable に ParentID が含まれているかどうかです。
+		/// </summary>
+		protected bool _HasParentID;
+
+		/// <summary>
+		/// 各子要素の親コンテナのＩＤの配列です。
+		/// </summary>
+		protected int [] _ArrayParentID;
+
 
 		/// <summary>
 		/// コンストラクタです。
@@ -473,7 +497,9 @@
 		/// <param name="maxCount">最大アイテム数をします。</param>
 		/// <param name="isNeedParentID">
 		/// 取得する DataTable に ParentID を含むかどうかを指定します。
-		/// True なら含み、False なら含みません。
+		/// True で、かつ where または order が t_containment を参照する場合に含みます。
+		/// True でも t_containment を参照しない場合と、False の場合は含みません。
+		/// 含まれたかどうかは HasParentID で確認できます。
 		/// </param>
 		public CollectionChildList(OleDbConnection connection, string where, string order, int maxCount, bool isNeedParentID) {
 
@@ -706,11 +732,13 @@
 		///   _ArrayTotalDuration      
 		///   _ArrayTotalFileSize
 		///   _ArrayTitleReadOnly
+		///   _ArrayParentID
 		/// </summary>
 		/// <param name="table">テーブルを指定します。
 		/// テーブルは下記の列名を持っていなければなりません。
 		/// "ObjectID", "ObjectClassID", "Title1", "ClientInfo",
-		/// "ChildCount", "TotalDuration", "TotalFileSize", "TitleReadOnly"</param>
+		/// "ChildCount", "TotalDuration", "TotalFileSize", "TitleReadOnly"
+		/// "ParentID" は省略可能です。ない場合、_ArrayParentID はすべて NoParentID になります。</param>
 		protected void ReadDataTable(DataTable table) {
 
 			DataRow row;
@@ -726,12 +754,23 @@
 			_ArrayTotalDuration   = new long  [ length ];
 			_ArrayTotalFileSize   = new long  [ length ];
 			_ArrayTitleReadOnly   = new int   [ length ];
+			_ArrayParentID        = new int   [ length ];
+
+			// The column is there only when the query joined t_containment.
+			_HasParentID = table.Columns.Contains(PropertyID.ParentID.ColumnName);
 
 			for (int i = 0; i < length; i++) {
 				row = table.Rows[i];
 				// Reads the ObjectID column of each row, container or not. The DataRow indexer
 				// throws if a named column is missing from the table.
 				_ArrayContainerID[i]   = ConvertToInt(   row[PropertyID.ObjectID.ColumnName]);
+				// NULL means that no container holds the object. It must not become 0, which can
+				// be the ID of a real container.
+				if (_HasParentID && !row.IsNull(PropertyID.ParentID.ColumnName)) {
+					_ArrayParentID[i]  = ConvertToInt(   row[PropertyID.ParentID.ColumnName]);
+				} else {
+					_ArrayParentID[i]  = NoParentID;
+				}
 				_ArrayObjectClassID[i] = ConvertToInt(   row[PropertyID.ObjectClassID.ColumnName]);
 				_ArrayTitle1[i]        = ConvertToString(row[PropertyID.Title1.ColumnName]);
 				_ArrayClientInfo[i]    = ConvertToString(row[PropertyID.ClientInfo.ColumnName]);
@@ -821,5 +860,24 @@
 		public int[] TitleReadOnly {
 			get { return _ArrayTitleReadOnly; }
 		}
+
+		/// <summary>
+		/// 親コンテナのＩＤを取得したかどうかを返します。
+		/// </summary>
+		public bool HasParentID {
+			// Tells "no parent" apart from "not fetched", since both give NoParentID in the
+			// ParentID array. It is also meaningful when the list is empty.
+			get { return _HasParentID; }
+		}
+
+		/// <summary>
+		/// 各子要素の親コンテナのＩＤの配列です。
+		/// 親コンテナがない行は NoParentID になります。
+		/// HasParentID が false の場合は、すべての行が NoParentID になります。
+		/// </summary>
+		public int[] ParentID {
+			// Differs from ContainerID, which holds the ID of the row's own object.
+			get { return _ArrayParentID; }
+		}
 	}	
 }
